Whenever the inventory plan list reloads, the grid loses the user's place: the current row falls back to the top, even if the same plan is still on the page. With hundreds of rows per page, users have to find the plan again after each edit or approval. After a reload, the plan that was current should be current again and scrolled into view, provided the page still contains it.

DataBind assigns ds.Tables[0] to dataGridView1.DataSource, and nothing near that assignment records which plan was current beforehand. The grid has no link between the old rows and the new ones, so after the assignment it starts again with its default current row, which is the first one. EditInventory calls DataBind("") on this form, so saving a plan from there is probably one of the moments when the user loses their place.

I want to remember the plan by its ID, not by its row index. An index would be simpler, but the new table may have more or fewer rows, or a different order, and the same index could then point to another plan. That would be worse than returning to the top, because actions that work on the current row would silently target the wrong plan. The ID has to be read before DataSource is replaced, since the old rows are gone afterwards. The row is restored after the column setup, so that no column is hidden after the current cell has been chosen.

Suppose plan 212 is current in row index 211 and the list reloads with the same plans. Under the present lines the first row becomes current and the user has to scroll down again. Under the new lines currentID is "212", the search finds the row whose ID cell reads "212", and assigning CurrentCell makes it current and scrolls it into view. If a new plan has pushed 212 down to index 212, the result is still plan 212. If the user moves to a page without plan 212, no row matches and the grid keeps its default, exactly as today.

On the first load there is no current row, so currentID stays empty and the restore step returns at once. Convert.ToString gives an empty string for both null and DBNull, so a current row without an ID is treated the same way. Comparing strings also avoids depending on the numeric type of the ID column in the returned table. CurrentCell rejects a cell in a hidden column, so I use the ID cell, whose column should be visible to users. The search visits each row of the page at most once, which is cheap next to the service calls.

The signature of DataBind does not change, so EditInventory and the tests that open the form keep compiling. Only the current row is carried over; ticks in the checkbox column are a separate matter, and I leave them alone because they feed an approval that cannot be undone. A test should make a row other than the first current, call DataBind again and check that CurrentRow has the same ID. A second test should reload with a result that lacks that ID and check that no exception occurs and the first row is current.

@@ -128,6 +128,11 @@
                 btnNext.Enabled = true;
             }
             txtRecordCount.Text = "记录数：" + RecordCount.ToString() + "条，每页" + PageSize.ToString() + "条，共" + PageCount + "页";
+            // The current plan's ID is read before the new table replaces the rows, because
+            // rebinding moves the current row back to the top.
+            var currentID = "";
+            if (dataGridView1.CurrentRow != null && dataGridView1.Columns.Contains("ID"))
+                currentID = Convert.ToString(dataGridView1.CurrentRow.Cells["ID"].Value);
             dataGridView1.DataSource = ds.Tables[0];
             // These column names must exist in the returned table. A missing name returns null and
             // the property set throws.
@@ -144,7 +149,27 @@
             dataGridView1.Columns["StateName"].HeaderText = "状态";
             service.Close();
             Ds = ds;
+            SelectInventoryRow(currentID);
             this.ControlBox = true;
+        }
+
+        /// <summary>
+        /// Makes the row with the given plan ID the current row and scrolls it into view. The grid
+        /// keeps its default row when the ID is empty or the page does not contain that plan.
+        /// </summary>
+        private void SelectInventoryRow(string inventoryID)
+        {
+            if (inventoryID == "")
+                return;
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                if (Convert.ToString(dr.Cells["ID"].Value) == inventoryID)
+                {
+                    // The current cell must be in a visible column, which the ID column is.
+                    dataGridView1.CurrentCell = dr.Cells["ID"];
+                    return;
+                }
+            }
         }
 
         void ToolbarButton_Click(object sender, System.EventArgs e)
